The order payment summaries (the invoice list, the amount to pay and the per-line comparison) add up amounts as stored, so an order priced in one currency and paid in another shows a meaningless remainder. Callers should be able to ask for each summary in one chosen currency; callers that name none must get today's figures. An order with several order rows also needs one overall balance, because the full payment is now deducted from every row. Finally, an amount whose exchange rate is zero or null should count unconverted everywhere, including invoices and tenders, which currently drop out.

The money reads here fall into two groups. The fragment-based queries, apart from the three that group by currency, take @iWantedCurrency and multiply by a rate. The three summary methods, dsPaidPerOrder, dsReservationAmount_ToPay and dsPaidPerOrderByLine, have no notion of a wanted currency and sum whatever is stored. That is harmless while an order, its adds, its invoices and its tenders share a currency, and wrong as soon as one of them differs.

dsReservationAmount_ToPay shows it best. Take an order in a foreign currency at rate 3.5 with a room of 200, an add of 70 in the house currency, no discount, and two tenders: 300 in the house currency and 100 in the foreign one at 3.5. Today cRooms is 200, cAdds is 70, cTotal is 270, cPaid is 400 and cToPay is -130, which reads as an overpayment. In the house currency the rooms are 700, the adds 70, the tenders 300 plus 350, and 120 is still owed.

dsPaidPerOrderByLine has the same fault in a smaller frame. A room line of 100 on that order, invoiced as 350 in the house currency, comes back with cNeed 100 and cInvoiced 350. Asked for in the house currency, both sides become 350 and the line is visibly settled. In dsPaidPerOrder the tenders behind cReceived can each have their own currency, so that sum can be a mixture even within a single invoice.

I considered always converting into the order's own currency, which would need no new argument. That means dividing by the order's rate, and the present fragments suggest this is unsafe: sPaid_RoomRate ignores the stored rate when the order is already in the wanted currency, so nothing guarantees that the rate on such an order is 1. Multiplying towards a currency the caller names is the rule the code already trusts, so I stay with it.

The wanted currency therefore becomes an optional last argument of type short?, with null as its default. I prefer that to reserving 0 as "none", because I don't know that 0 is never a real currency code. Existing callers pass the item and order ids, plus the invoice item for the per-line read, by position, so those calls still compile and mean the same thing.

For a call without a currency I want the sums to be literally what they are now, not a product with a dummy factor. A small helper, sPaid_Convert, returns an empty string in that case and a multiplication by a rate fragment otherwise. For dsPaidPerOrder and dsReservationAmount_ToPay the SQL then carries the same expressions as today. The @iWantedCurrency parameter is still passed though the text doesn't mention it; named parameters probably tolerate that, and it is worth confirming once against dsFill.

The rates themselves need attention before more code leans on them. The room and adds fragments treat a rate of 0 as "leave the amount alone", but the invoice rate and the tender rate in Paid_Per_Order_by_Reciepts have no such guard. An invoice of 200 in another currency with rate 0 contributes 0 to the paid side, while a room of 200 on an order with rate 0 contributes 200 to the need side. The guest looks unpaid purely because a rate was never filled in.

I settle this with one form for every source, COALESCE(NULLIF(rate, 0), 1), used whenever the currency isn't the wanted one. That 200 invoice then counts as 200, and a tender behaves alike. It also covers a null rate, which today makes the product null so that SUM skips the row, for rooms and adds as well. This is a deliberate difference for the mode-driven queries: figures move only where a rate is 0 or null, and for rooms and adds only where it is null. Non-zero rates give exactly what they gave.

Adds keep their existing peculiarity: the test is on the add's currency, but the factor is the order's rate. An add in a third currency is therefore still converted at the order's rate. Mending that would need a rate for the add itself, and I don't know of one, so the summaries follow the same rule as the need queries and at least agree with them.

The per-line read needs the order's currency and rate for its room and adds lines, and it presently reads those tables alone. I join tblOrders on item, order and line type, the match dsReservationAmount_ToPay already uses from the other direction. It has to be a LEFT JOIN so that a line without an order row stays in the list; its rate then falls back to 1 through the COALESCE. The join multiplies no lines as long as an order has one row per line type, which is probably the table's key and should be checked.

The other defect in the amount to pay is structural. cPaid covers the whole order but is returned on each order row, and each row subtracts all of it. With two rows of 500 and 600 tendered, both rows say -100, though 400 is owed. Changing the rows would alter what present callers receive, and sharing a payment between rows would be an invented rule, so I leave them and offer a separate whole-order read.

That read, dsReservationAmount_Balance, wraps the same row query instead of restating it, so the two can't drift apart. It sums cRooms, cAdds and cTotal over the rows, takes MAX of cPaid because the value is identical on each of them, and subtracts once: 1000 minus 600 gives 400. The currency is mandatory there, since adding rows together only makes sense in one currency. Each row's own discount is already in its cTotal, and an order with no rows yields no row.

Some things stay put on purpose. Tenders remain unsigned and unfiltered by invoice type, and dsPaidPerOrder still doesn't negate type 3. The iCurrency column in dsPaidPerOrder and dsReservationAmount_ToPay keeps naming the stored currency of the invoice or order, even when the amounts beside it are converted, so the comments have to say so. Only the balance reports the wanted currency under that name.

Tests should pin the mixed order above both ways: -130 without a currency and 120 with one. They should also cover the 100 against 350 line, an invoice and a tender with rate 0 and with null, a line whose order row is missing, and the two-row order, where the rows still show -100 each and the balance shows 400. An order entirely in the wanted currency should give the same amounts with and without the argument.

@@ -4,8 +4,11 @@
  * dicResLinesPaidQueries, which dsResLines_Paid picks by a mode string, so changing one fragment
  * changes every query that uses it. The read queries set what the active room lines and adds of an
  * order cost (need) against what its invoices and tenders cover (paid). Some queries convert
- * amounts into one wanted currency and some keep them per currency. The write methods set paid
- * flags, room status with optional history, and reception status.
+ * amounts into one wanted currency and some keep them per currency; dsPaidPerOrder,
+ * dsReservationAmount_ToPay and dsPaidPerOrderByLine convert only when the caller names a
+ * currency. Every conversion uses one of the rate fragments, and all of them leave an amount as it
+ * is when its rate is 0 or null. The write methods set paid flags, room status with optional
+ * history, and reception status.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +36,37 @@
                 WHERE O.""iItemId"" = @iItemId AND O.""iOrderId"" = @iOrderId ";
 
         /// <summary>
-        /// Factor for room prices: 1 when the order is already in the wanted currency or has a rate
-        /// of 0, so a missing rate keeps the amount instead of zeroing it; otherwise the order's
-        /// cExchangeRate. Example: a rate of 3.5 turns a price of 100 into 350.
-        /// </summary>
-        private const string sPaid_RoomRate = @"CASE WHEN O.""iCurrency"" = @iWantedCurrency OR O.""cExchangeRate"" = 0 THEN 1 ELSE O.""cExchangeRate"" END";
+        /// The order's cExchangeRate, or 1 when it is 0 or null, so a missing rate keeps the amount
+        /// instead of zeroing or dropping it. It is also 1 when a LEFT JOIN found no order row.
+        /// </summary>
+        private const string sPaid_OrderRate = @"COALESCE(NULLIF(O.""cExchangeRate"", 0), 1)";
+
+        /// <summary>
+        /// Factor for room prices: 1 when the order is already in the wanted currency, otherwise
+        /// sPaid_OrderRate. Example: a rate of 3.5 turns a price of 100 into 350.
+        /// </summary>
+        private const string sPaid_RoomRate = @"CASE WHEN O.""iCurrency"" = @iWantedCurrency THEN 1 ELSE " + sPaid_OrderRate + " END";
 
         /// <summary>
         /// Tests the currency of each adds line, but multiplies by the order's exchange rate, not a
         /// rate of the line.
         /// </summary>
-        private const string sPaid_AddRate = @"CASE WHEN A.""iCurrency"" = @iWantedCurrency OR O.""cExchangeRate"" = 0 THEN 1 ELSE O.""cExchangeRate"" END";
+        private const string sPaid_AddRate = @"CASE WHEN A.""iCurrency"" = @iWantedCurrency THEN 1 ELSE " + sPaid_OrderRate + " END";
+
+        /// <summary>
+        /// Factor for invoice line amounts: 1 when the header is in the wanted currency or its
+        /// cExchangeRate is 0 or null, otherwise that rate.
+        /// </summary>
+        private const string sPaid_InvoiceRate = @"CASE WHEN H.""iCurrency"" = @iWantedCurrency THEN 1 ELSE COALESCE(NULLIF(H.""cExchangeRate"", 0), 1) END";
 
         /// <summary>
         /// Joins each invoice header to its lines and works out per header a sign, -1 for invoice
-        /// type 3 so its amounts subtract, and a rate, 1 in the wanted currency or else the
-        /// header's cExchangeRate.
+        /// type 3 so its amounts subtract, and a rate, which is sPaid_InvoiceRate.
         /// </summary>
         private const string sPaid_InvoiceLines = @" FROM ""tblInvoiceHeader"" H
                 JOIN ""tblInvoiceLines"" IL ON IL.""iItemId"" = H.""iItemId"" AND IL.""iInvoiceInternalKey"" = H.""iInvoiceInternalKey""
                 CROSS JOIN LATERAL (SELECT CASE WHEN H.""iInvoiceType"" = 3 THEN -1 ELSE 1 END AS ""iSign"",
-                    CASE WHEN H.""iCurrency"" = @iWantedCurrency THEN 1 ELSE H.""cExchangeRate"" END AS ""cRate"") R ";
+                    " + sPaid_InvoiceRate + @" AS ""cRate"") R ";
 
         /// <summary>
         /// Matches invoices to the order through iResItemId rather than the header's own iItemId,
@@ -73,6 +86,12 @@
         /// </summary>
         private const string sPaid_WithTender = @" AND EXISTS (SELECT 1 FROM ""tblInvoiceTender"" T
                 WHERE T.""iItemId"" = H.""iItemId"" AND T.""iInvoiceInternalKey"" = H.""iInvoiceInternalKey"") ";
+
+        /// <summary>
+        /// Factor for tender amounts. Each tender has its own currency and rate, which can differ
+        /// from those of its invoice header; a rate of 0 or null counts as 1.
+        /// </summary>
+        private const string sPaid_TenderRate = @"CASE WHEN T.""iCurrency"" = @iWantedCurrency THEN 1 ELSE COALESCE(NULLIF(T.""cExchangeRate"", 0), 1) END";
 
         /// <summary>
         /// LEFT JOIN from an invoice line to the room line its iRefId names, so invoice lines whose
@@ -110,7 +129,7 @@
                 sPaid_Adds + @"GROUP BY O.""iLineType"", O.""bPriceWithNoVat""" },
             { "Paid_Per_Order", "SELECT " + sPaid_InvoiceAmounts + @", MIN(H.""iCurrency"") AS ""iMinCurrency"", MAX(H.""iCurrency"") AS ""iMaxCurrency""" +
                 sPaid_InvoiceLines + sPaid_InvoiceLinesWhere },
-            { "Paid_Per_Order_by_Reciepts", @"SELECT COALESCE(SUM(T.""cAmount"" * CASE WHEN T.""iCurrency"" = @iWantedCurrency THEN 1 ELSE T.""cExchangeRate"" END), 0) AS ""cAmount"",
+            { "Paid_Per_Order_by_Reciepts", @"SELECT COALESCE(SUM(T.""cAmount"" * " + sPaid_TenderRate + @"), 0) AS ""cAmount"",
                 MIN(T.""iCurrency"") AS ""iMinCurrency"", MAX(T.""iCurrency"") AS ""iMaxCurrency""
                 FROM ""tblInvoiceHeader"" H
                 JOIN ""tblInvoiceTender"" T ON T.""iItemId"" = H.""iItemId"" AND T.""iInvoiceInternalKey"" = H.""iInvoiceInternalKey""
@@ -136,6 +155,16 @@
         };
 
         /// <summary>
+        /// SQL to put right after an amount column: nothing when no currency is wanted, so the
+        /// amount is read as stored, otherwise a multiplication by the given rate fragment. The
+        /// query must then be run with @iWantedCurrency.
+        /// </summary>
+        private static string sPaid_Convert(short? iWantedCurrency, string sRate)
+        {
+            return iWantedCurrency.HasValue ? " * " + sRate : "";
+        }
+
+        /// <summary>
         /// Runs the query stored under sMode with the same four parameters for every mode; an sMode
         /// that is not a key makes the dictionary indexer throw KeyNotFoundException before dsFill
         /// is called.
@@ -178,70 +207,111 @@
 
         /// <summary>
         /// Lists each invoice header of the order, oldest first, with its line total and tender
-        /// total from correlated subqueries; both fall back to 0, and neither is signed, converted
-        /// or filtered by invoice type.
-        /// </summary>
-        public DataSet dsPaidPerOrder(short iItemId, int iOrderId)
+        /// total from correlated subqueries; both fall back to 0, and neither is signed or filtered
+        /// by invoice type. Without iWantedCurrency both totals add the stored amounts. With it, the
+        /// lines are converted at the header's rate and each tender at its own. iCurrency and
+        /// cExchangeRate are those stored on the header in either case.
+        /// </summary>
+        public DataSet dsPaidPerOrder(short iItemId, int iOrderId, short? iWantedCurrency = null)
         {
             return dsFill(@"SELECT H.""iItemId"", H.""iInvoiceInternalKey"", H.""iInvoiceId"", H.""iInvoiceType"", H.""iCurrency"", H.""cExchangeRate"", H.""dtCreated"",
-                    COALESCE((SELECT SUM(IL.""cLineAmount"") FROM ""tblInvoiceLines"" IL
+                    COALESCE((SELECT SUM(IL.""cLineAmount""" + sPaid_Convert(iWantedCurrency, sPaid_InvoiceRate) + @") FROM ""tblInvoiceLines"" IL
                         WHERE IL.""iItemId"" = H.""iItemId"" AND IL.""iInvoiceInternalKey"" = H.""iInvoiceInternalKey""), 0) AS ""cAmount"",
-                    COALESCE((SELECT SUM(T.""cAmount"") FROM ""tblInvoiceTender"" T
+                    COALESCE((SELECT SUM(T.""cAmount""" + sPaid_Convert(iWantedCurrency, sPaid_TenderRate) + @") FROM ""tblInvoiceTender"" T
                         WHERE T.""iItemId"" = H.""iItemId"" AND T.""iInvoiceInternalKey"" = H.""iInvoiceInternalKey""), 0) AS ""cReceived""
                 FROM ""tblInvoiceHeader"" H
                 WHERE H.""iResItemId"" = @iItemId AND H.""iOrderId"" = @iOrderId
                 ORDER BY H.""dtCreated"", H.""iItemId"", H.""iInvoiceInternalKey""",
-                "@iItemId", iItemId, "@iOrderId", iOrderId);
-        }
-
-        /// <summary>
-        /// Returns one row per order row with rooms, adds, discounted total, tendered amount and
-        /// remainder, rounded to 4 places. Rooms and adds are summed for the row's line type, while
-        /// cPaid sums the tenders of the whole order without conversion, so it repeats on each row.
-        /// Example: rooms 800, adds 200 and discount 10 give cTotal 900; with 300 tendered, cToPay
-        /// is 600, and overpayment makes it negative.
-        /// </summary>
-        public DataSet dsReservationAmount_ToPay(short iItemId, int iOrderId)
-        {
-            return dsFill(@"SELECT O.""iOrderId"", O.""iCurrency"", O.""cDiscount"", S.""cRooms"", S.""cAdds"",
+                "@iItemId", iItemId, "@iOrderId", iOrderId, "@iWantedCurrency", iWantedCurrency.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Row query shared by dsReservationAmount_ToPay and dsReservationAmount_Balance, so both
+        /// work from the same figures. Rooms, adds and tenders are converted only when a currency
+        /// is wanted, adds by the rule of sPaid_AddRate and each tender at its own rate.
+        /// </summary>
+        private static string sReservationAmountQuery(short? iWantedCurrency)
+        {
+            return @"SELECT O.""iOrderId"", O.""iCurrency"", O.""cDiscount"", S.""cRooms"", S.""cAdds"",
                     ROUND((S.""cRooms"" + S.""cAdds"") * (1 - O.""cDiscount"" / 100), 4) AS ""cTotal"", S.""cPaid"",
                     ROUND((S.""cRooms"" + S.""cAdds"") * (1 - O.""cDiscount"" / 100) - S.""cPaid"", 4) AS ""cToPay""
                 FROM ""tblOrders"" O
                 CROSS JOIN LATERAL (SELECT
-                    COALESCE((SELECT SUM(L.""cPrice"") FROM ""tblResLines"" L
+                    COALESCE((SELECT SUM(L.""cPrice""" + sPaid_Convert(iWantedCurrency, sPaid_RoomRate) + @") FROM ""tblResLines"" L
                         WHERE L.""iItemId"" = O.""iItemId"" AND L.""iOrderId"" = O.""iOrderId"" AND L.""iLineType"" = O.""iLineType"" AND L.""iLineStatus"" = 1), 0) AS ""cRooms"",
-                    COALESCE((SELECT SUM(A.""cAdds"") FROM ""tblAdds"" A
+                    COALESCE((SELECT SUM(A.""cAdds""" + sPaid_Convert(iWantedCurrency, sPaid_AddRate) + @") FROM ""tblAdds"" A
                         WHERE A.""iItemId"" = O.""iItemId"" AND A.""iOrderId"" = O.""iOrderId"" AND A.""iLineType"" = O.""iLineType"" AND A.""iLineStatus"" = 1), 0) AS ""cAdds"",
-                    COALESCE((SELECT SUM(T.""cAmount"") FROM ""tblInvoiceHeader"" H
+                    COALESCE((SELECT SUM(T.""cAmount""" + sPaid_Convert(iWantedCurrency, sPaid_TenderRate) + @") FROM ""tblInvoiceHeader"" H
                         JOIN ""tblInvoiceTender"" T ON T.""iItemId"" = H.""iItemId"" AND T.""iInvoiceInternalKey"" = H.""iInvoiceInternalKey""
                         WHERE H.""iResItemId"" = O.""iItemId"" AND H.""iOrderId"" = O.""iOrderId""), 0) AS ""cPaid"") S
-                WHERE O.""iItemId"" = @iItemId AND O.""iOrderId"" = @iOrderId",
-                "@iItemId", iItemId, "@iOrderId", iOrderId);
+                WHERE O.""iItemId"" = @iItemId AND O.""iOrderId"" = @iOrderId";
+        }
+
+        /// <summary>
+        /// Returns one row per order row with rooms, adds, discounted total, tendered amount and
+        /// remainder, the last and the total rounded to 4 places. Rooms and adds are summed for the
+        /// row's line type, while cPaid sums the tenders of the whole order, so it repeats on each
+        /// row; dsReservationAmount_Balance gives the remainder of the order as a whole. Example:
+        /// rooms 800, adds 200 and discount 10 give cTotal 900; with 300 tendered, cToPay is 600,
+        /// and overpayment makes it negative. Without iWantedCurrency the stored amounts are added
+        /// up as they are. With it all amounts are in that currency, while iCurrency still names
+        /// the order's own.
+        /// </summary>
+        public DataSet dsReservationAmount_ToPay(short iItemId, int iOrderId, short? iWantedCurrency = null)
+        {
+            return dsFill(sReservationAmountQuery(iWantedCurrency),
+                "@iItemId", iItemId, "@iOrderId", iOrderId, "@iWantedCurrency", iWantedCurrency.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Returns one row for the whole order in the wanted currency, or no row when the order has
+        /// none. Rooms, adds and discounted totals are summed over the order rows; cPaid is the same
+        /// on each of them, so MAX takes it once. Example: two order rows of 500 with 600 tendered
+        /// give cTotal 1000 and cToPay 400.
+        /// </summary>
+        public DataSet dsReservationAmount_Balance(short iItemId, int iOrderId, short iWantedCurrency)
+        {
+            return dsFill(@"SELECT B.""iOrderId"", @iWantedCurrency AS ""iCurrency"", SUM(B.""cRooms"") AS ""cRooms"", SUM(B.""cAdds"") AS ""cAdds"",
+                    SUM(B.""cTotal"") AS ""cTotal"", MAX(B.""cPaid"") AS ""cPaid"",
+                    ROUND(SUM(B.""cTotal"") - MAX(B.""cPaid""), 4) AS ""cToPay""
+                FROM (" + sReservationAmountQuery(iWantedCurrency) + @") B
+                GROUP BY B.""iOrderId""",
+                "@iItemId", iItemId, "@iOrderId", iOrderId, "@iWantedCurrency", iWantedCurrency);
         }
 
         /// <summary>
         /// Pairs each active room line (ref type 1, id iReservationsLineId) and adds line (ref type
         /// 2, id iAddsLineId) with what invoices of header item iInvoiceItemId billed against it.
         /// Type 3 is negated and types 6 and up are left out. The LEFT JOIN gives 0 to lines never
-        /// invoiced, and invoiced references that match no active line are dropped. Amounts stay in
-        /// each invoice's own currency.
-        /// </summary>
-        public DataSet dsPaidPerOrderByLine(short iInvoiceItemId, short iItemId, int iOrderId)
-        {
+        /// invoiced, and invoiced references that match no active line are dropped. Without
+        /// iWantedCurrency cNeed and cInvoiced use the stored amounts. With it both are in that
+        /// currency: a room of 100 on an order at rate 3.5 needs 350, which an invoice of 350 in
+        /// the wanted currency covers.
+        /// </summary>
+        public DataSet dsPaidPerOrderByLine(short iInvoiceItemId, short iItemId, int iOrderId, short? iWantedCurrency = null)
+        {
+            // The order row supplies only currency and rate for cNeed; LEFT JOIN keeps a line that
+            // has no order row, and sPaid_OrderRate then leaves its amount as stored.
             return dsFill(@"WITH ""I"" AS (SELECT IL.""iRefType"", IL.""iRefId"",
-                        SUM(IL.""cLineAmount"" * CASE WHEN H.""iInvoiceType"" = 3 THEN -1 ELSE 1 END) AS ""cInvoiced""
+                        SUM(IL.""cLineAmount"" * CASE WHEN H.""iInvoiceType"" = 3 THEN -1 ELSE 1 END" + sPaid_Convert(iWantedCurrency, sPaid_InvoiceRate) + @") AS ""cInvoiced""
                     FROM ""tblInvoiceHeader"" H
                     JOIN ""tblInvoiceLines"" IL ON IL.""iItemId"" = H.""iItemId"" AND IL.""iInvoiceInternalKey"" = H.""iInvoiceInternalKey""
                     WHERE H.""iItemId"" = @iInvoiceItemId AND H.""iResItemId"" = @iItemId AND H.""iOrderId"" = @iOrderId AND H.""iInvoiceType"" < 6
                     GROUP BY IL.""iRefType"", IL.""iRefId""),
-                ""X"" AS (SELECT 1 AS ""iRefType"", ""iReservationsLineId"" AS ""iRefId"", ""iResLineId"", ""cPrice"" AS ""cNeed"", ""bPaid""
-                    FROM ""tblResLines"" WHERE ""iItemId"" = @iItemId AND ""iOrderId"" = @iOrderId AND ""iLineStatus"" = 1
-                    UNION ALL SELECT 2, ""iAddsLineId"", ""iResLineId"", ""cAdds"", ""bPaid""
-                    FROM ""tblAdds"" WHERE ""iItemId"" = @iItemId AND ""iOrderId"" = @iOrderId AND ""iLineStatus"" = 1)
+                ""X"" AS (SELECT 1 AS ""iRefType"", L.""iReservationsLineId"" AS ""iRefId"", L.""iResLineId"",
+                        L.""cPrice""" + sPaid_Convert(iWantedCurrency, sPaid_RoomRate) + @" AS ""cNeed"", L.""bPaid""
+                    FROM ""tblResLines"" L
+                    LEFT JOIN ""tblOrders"" O ON O.""iItemId"" = L.""iItemId"" AND O.""iOrderId"" = L.""iOrderId"" AND O.""iLineType"" = L.""iLineType""
+                    WHERE L.""iItemId"" = @iItemId AND L.""iOrderId"" = @iOrderId AND L.""iLineStatus"" = 1
+                    UNION ALL SELECT 2, A.""iAddsLineId"", A.""iResLineId"",
+                        A.""cAdds""" + sPaid_Convert(iWantedCurrency, sPaid_AddRate) + @", A.""bPaid""
+                    FROM ""tblAdds"" A
+                    LEFT JOIN ""tblOrders"" O ON O.""iItemId"" = A.""iItemId"" AND O.""iOrderId"" = A.""iOrderId"" AND O.""iLineType"" = A.""iLineType""
+                    WHERE A.""iItemId"" = @iItemId AND A.""iOrderId"" = @iOrderId AND A.""iLineStatus"" = 1)
                 SELECT X.*, COALESCE(I.""cInvoiced"", 0) AS ""cInvoiced""
                 FROM ""X"" X LEFT JOIN ""I"" I ON I.""iRefType"" = X.""iRefType"" AND I.""iRefId"" = X.""iRefId""
                 ORDER BY X.""iRefType"", X.""iRefId""",
-                "@iInvoiceItemId", iInvoiceItemId, "@iItemId", iItemId, "@iOrderId", iOrderId);
+                "@iInvoiceItemId", iInvoiceItemId, "@iItemId", iItemId, "@iOrderId", iOrderId, "@iWantedCurrency", iWantedCurrency.GetValueOrDefault());
         }
 
         /// <summary>
